A hardware status sample reports battery, CPU, GPU and skin temperatures as separate lists, and nothing says how hot the device was overall. Anyone checking a sample for overheating has to combine the lists and cope with absent or empty ones. A sample should offer its single highest temperature, or clearly no value when nothing was measured, without altering the JSON exchanged with the service.

The model mirrors the service's JSON: each kind of sensor has its own array, with `SkinTemperatures` as a plain auto-property bound to `skinTemperatures`. That is right for the wire, but the most obvious question to ask of a sample, how hot the device got, has no answer on the type. Since `Device` exposes `HardwareStatusSamples` as an array, a caller looking for an overheating device has to repeat the combining step for every sample.

That step is easy to get wrong. Take a sample with battery {31.5}, CPU {48.0, 52.5}, an empty GPU array and a null `SkinTemperatures`. Today the caller only has the four separate values, and a direct LINQ `Max()` on each one throws for the empty array of doubles and again for the null one. Falling back to 0 is no better: a sample whose only reading is -4.0 would come out as 0, a temperature no sensor measured. With a `PeakTemperature` property the first sample gives 52.5 and the second gives -4.0.

I make the result a `double?`, so that a sample with no temperatures at all yields null rather than an invented number. The null groups are filtered out first, the remaining arrays are flattened, and the maximum is taken through a cast to `double?`. The cast matters: the nullable form of `Max` returns null for an empty sequence where the non-nullable one throws. I prefer this to a hand-written loop with a running maximum, which needs its own notion of "nothing seen yet". Fan speeds stay out because they are in RPM and cannot be compared with Celsius values.

The property must not leak into the JSON. A public getter on this class would by default be written by Json.NET under its own name, sending the service a field it does not define, so it carries `[JsonIgnore]`. It has no setter and is computed on each read, so it always follows the current arrays, including when a caller assigns a new one after deserialising. The cost is a small array and a short enumeration per access, which is negligible for a few sensors. A stored value would have to be kept in step with four settable properties for no real gain. The existing properties keep their names and bindings, so present callers are unaffected, and the only extra import is `System.Linq`.

A test should pin down the mixed sample giving 52.5, the lone -4.0 staying negative, and null both when all four arrays are null and when all are empty. It should also check that a high value in any one of the four groups wins, so that none can be dropped unnoticed, and that a large fan speed does not affect the result. Finally, serialising a populated instance should produce no entry for the peak.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Google.Apis.Json;
 using Newtonsoft.Json;
 
@@ -45,6 +46,35 @@
         public double[] SkinTemperatures { get; set; }
 
         /// <summary>
+        /// Highest temperature in Celsius across all battery, CPU, GPU and skin readings of
+        /// this sample. Null when none of them holds a reading.
+        /// </summary>
+        /// <remarks>
+        /// Computed from the other properties on each access. It is not a field of the API
+        /// resource and is left out of the JSON.
+        /// </remarks>
+        [JsonIgnore]
+        public double? PeakTemperature
+        {
+            get
+            {
+                var groups = new[]
+                {
+                    BatteryTemperatures,
+                    CpuTemperatures,
+                    GpuTemperatures,
+                    SkinTemperatures
+                };
+
+                // The nullable Max returns null for an empty sequence instead of throwing.
+                return groups
+                    .Where(group => group != null)
+                    .SelectMany(group => group)
+                    .Max(temperature => (double?)temperature);
+            }
+        }
+
+        /// <summary>
         /// Output only. Fan speed in RPM for each fan on the device. Empty array means that
         /// there are no fans on the device.
         /// </summary>
